The progress reporter throttles every report to one per interval, and that includes the moments when the run changes stage or when the total number of items first becomes known. If a run moves from counting to writing, or learns its total, less than an interval after the last report, the update is held back until some later tick. When the next step is slow, the progress window keeps showing the old stage and an unknown total the whole time. Stage changes and the first known total should reach the receiver at once. Ordinary counter updates should stay throttled.

Today `Tick` has one rule. It sends if nothing has been sent yet, or if at least `Interval` (100 ms) has passed since `m_lastSent`. Otherwise it returns. It does not look at what changed since the last report. A tick that only moves `Succeeded` from 41 to 42 is treated exactly like a tick that carries a new `Stage` or a `Total` that was unknown until now. Throttling is right for the first kind, since counters move on every item and the receiver should not be flooded. It is wrong for the second kind, because those are the few updates that change what the receiver shows, not just the numbers.

Here is a concrete case. A run starts with `Stage = FadStage.Counting`, as the Excel apply run sets it. The first `Tick` at 0 ms sends a Counting snapshot with `Total = -1`. Counting ends at 40 ms. The caller sets `Total = 5000` and `Stage = FadStage.Writing`, then ticks. Now 40 − 0 < 100, so `Tick` returns. The receiver still shows Counting with an unknown total.

If the next item is slow, the next tick that passes the time test may come seconds later. The tree replace run, for example, sets `CurrentPath` to the root and ticks right before the root is written, and writing the root can take a long time. During that time the window shows a stage that is already over. With the change, the same tick at 40 ms finds `Writing` ≠ `Counting` and sends at once. The receiver gets `Stage = Writing`, `Total = 5000`, `Elapsed = 40 ms`.

The cause is that the reporter only remembers when it last sent, not what it sent. So it needs two more pieces of state: the stage and the total of the last send. I add `m_sentStage` and `m_sentTotal`. `m_sentTotal` starts at `FadProgress.TotalUnknown`, which matches the starting value of `m_total`. `m_sentStage` can keep its default value. The `m_lastSent == TimeSpan.MinValue` test already makes the first `Tick` send, so what `m_sentStage` holds before the first send never matters.

The time test then gets one more escape. `Tick` still returns early only when something has been sent, less than `Interval` has passed, and no transition is pending. I put the transition check in a small private helper, `IsTransition`, which keeps the condition in `Tick` readable. The existing comment explains why the `MinValue` test comes first, to avoid the overflowing subtraction. That stays true, because the new term is only reached after both earlier tests hold.

I had to decide what counts as a change of `Total`. The easy version would send whenever `Total` differs from the last sent value. But nothing in this class stops a caller from raising `Total` as it goes, and under that rule every tick would be sent and throttling would be gone. The step that matters to a receiver is the one from unknown to known, because that is when a bar can switch from indeterminate to a real fraction. So the rule is narrow: force a send only when the last sent total was negative and the current one is zero or more. A total of 0 counts as known, matching `FadProgress.IsTotalKnown`. Later changes to an already known total go back to normal throttling.

A stage change always forces a send, in both directions. Stages are few and change rarely, so this cannot flood the receiver. `Final` is unaffected. It already sets `Stage = FadStage.Done` and calls `Send` directly, ignoring `Interval`. Once it has sent, `m_sentStage` is `Done`, so a stray `Tick` after `Final` is throttled as before and does not force a second Done report.

In `Send`, the remembered values must be exactly the ones put into the snapshot. `Total` is read through `Interlocked`, which suggests another thread may set it while writing goes on. Today `Send` reads `Total` once inside the initializer. If I read it again to remember it, the two reads could differ. Then the reporter might remember a known total while the receiver got -1, and the transition would not be sent at once. So `Send` reads `Stage` and `Total` once into locals, records them, and builds the snapshot from those locals.

The record happens in the same place `m_lastSent` is stored, before the null check on `m_progress` and before `Report` is called. The existing rule is that an attempt counts even with no receiver or a throwing one. I extend that rule to the new state, and I update the comment above it. Otherwise a receiver that throws on every report would see a forced send on every tick, each one adding to `CallbackErrors` and then to `CallbackErrorsDropped`.

Some comments become false and need fixing. The file's opening comment says `Tick` sends at most once per `Interval`. That no longer holds for stage changes and a newly known total, so I reword it. The comment in `Send` about storing the send time gets the new fields added, and `Tick` gets a short note on why a transition skips the wait.

Nothing public changes shape. `Stage`, `Total`, the counters, `Tick`, `Final` and `SentCount` keep their names and types. Callers that do `reporter.Succeeded++` or set `reporter.Stage` compile as before. Ordinary updates arrive at the same rate, so a caller sees a difference only around a stage change or the first known total, where it now gets an earlier report. `SentCount` may therefore be a little higher for the same run.

A test should pin down the scenario above with a recording `IProgress<FadProgress>`. After one `Tick`, change `Stage` and tick again at once: two reports, the second with the new stage. Then tick again with nothing changed: still two reports. Separately, set `Total` from `TotalUnknown` to a value and tick at once: one extra report with that total. Change the total again and tick at once: no extra report. Finally, a receiver that always throws should add exactly one callback error per transition, not one per tick.

@@ -1,7 +1,8 @@
 /*
  * Carries the progress and the outcome of a bulk apply run. The caller updates the running
  * counters of a FadProgressReporter. Tick turns them into a FadProgress snapshot at most once per
- * Interval, and Final always sends one at the Done stage. Exceptions thrown by the progress
+ * Interval, except that a change of Stage or a Total that has just become known is sent at once,
+ * and Final always sends one at the Done stage. Exceptions thrown by the progress
  * receiver are recorded in the shared FadRunResult instead of stopping the work.
  */
 using System;
@@ -108,6 +109,14 @@
     private readonly FadRunResult m_result;
     private TimeSpan m_lastSent = TimeSpan.MinValue;
     private long m_total = FadProgress.TotalUnknown;
+    /// <summary>
+    ///     前回送った段階（まだ何も送っていないときは意味を持たない）
+    /// </summary>
+    private FadStage m_sentStage;
+    /// <summary>
+    ///     前回送った全体数
+    /// </summary>
+    private long m_sentTotal = FadProgress.TotalUnknown;
 
     public long Total
     {
@@ -149,11 +158,27 @@
         var now = m_watch.Elapsed;
         // MinValue means nothing has been sent yet. It is tested first, so the first Tick always
         // sends and now - MinValue, which would overflow, is never computed.
-        if (m_lastSent != TimeSpan.MinValue && now - m_lastSent < Interval)
+        // A transition is sent without waiting for Interval, so the receiver does not keep showing
+        // the previous stage or an unknown total while a long step runs.
+        if (m_lastSent != TimeSpan.MinValue && now - m_lastSent < Interval && !IsTransition())
         {
             return;
         }
         Send(now);
+    }
+
+    /// <summary>
+    ///     前回の報告から段階が変わったか、全体数が分かるようになったか
+    /// </summary>
+    private bool IsTransition()
+    {
+        if (Stage != m_sentStage)
+        {
+            return true;
+        }
+        // Only the step from unknown to known counts. A Total that keeps changing afterwards is
+        // left to the normal throttling.
+        return m_sentTotal < 0 && Total >= 0;
     }
 
     /// <summary>
@@ -168,23 +193,30 @@
 
     private void Send(TimeSpan now)
     {
-        // The send time is stored even when there is no receiver or Report throws, so throttling
-        // keeps counting from this attempt.
+        // Stage and Total are read once, so the values remembered for IsTransition are the ones in
+        // the snapshot even when another thread sets Total meanwhile.
+        var stage = Stage;
+        var total = Total;
+        // The send time, stage and total are stored even when there is no receiver or Report
+        // throws, so throttling keeps counting from this attempt and the same transition is not
+        // sent again.
         m_lastSent = now;
+        m_sentStage = stage;
+        m_sentTotal = total;
         if (m_progress == null)
         {
             return;
         }
         var e = new FadProgress
         {
-            Stage = Stage,
+            Stage = stage,
             CurrentPath = CurrentPath,
             Succeeded = Succeeded,
             Skipped = Skipped,
             Failed = Failed,
             Counted = Counted,
             Done = Done,
-            Total = Total,
+            Total = total,
             Elapsed = now,
         };
         try
